PrepareSourceListForDisplay asks for missions based on the source list as it is at call time, but builds the records from whatever the caller's list holds when the missions arrive. If that list changes while the fetch is pending, records come back without their missions or quest overviews, or do not come back at all. The records should always describe exactly the sources that were passed in.

PrepareSourceListForDisplay makes two passes over the caller's list. The first pass runs at once and collects the mission IDs of the quest sources. The second pass runs inside the FindOrFetchMissions callback, which probably fires later when a mission has to be fetched. It builds one DisplayRec per source by reading `sources` again through the captured reference. Nothing ties the two passes to the same contents. CraftingPanel passes `TargetArchetype.sources` directly, and that list is filled by the archetype's serializer, so it may probably be refilled in place while a fetch is still running. Other callers could clear or reuse the list they hand over.

Here is an example. The list is [quest in mission 5 with ID 7, token 3]. Today missionIds is [5]. If a quest in mission 8 with ID 2 is appended before the missions arrive, the callback produces three records. The third record's mission is whatever `Array.Find` happens to find among missions that were only requested for 5. Normally that is null, so questOverview is null too, and the list item treats the place as undiscovered. If the list is cleared instead, the callback gets an empty list even though mission 5 was fetched for it. With the fix, both cases give two records: the first has mission 5 and overview 7, and the token record has no mission.

The fix is to copy the sources into a local list as soon as the method is entered, and to drive both passes from that copy. Then the mission IDs requested and the records built always refer to the same sources in the same order. I prefer this to re-collecting the missing mission IDs inside the callback and fetching again. That would chain calls without limit and would still report sources the caller never meant to pass at this time. It is also better than asking callers to pass copies, because every caller would have to remember to do it. The copy is shallow. The ItemSource objects are shared as before, so a source whose fields change still shows its current values. Only membership and order are frozen.

A null `sources` currently skips both loops and calls back with an empty list. Turning null into an empty snapshot keeps that result, so the `sources != null` checks in both loop conditions go away. The comment in the callback still holds for the snapshot: every source gets a record in the original order. I add a short comment at the snapshot explaining why the copy exists. Nothing else changes: the order of records, the treatment of mission 0, the de-duplication of IDs and the matching of overviews by source ID all stay the same.

A test should stub FindOrFetchMissions so it defers its callback. It should then call the method, mutate or clear the passed list before releasing the callback, and assert that the records match the original sources one to one, with the missions and overviews that were requested. A second case should pass null and expect an empty list.

@@ -111,11 +111,15 @@
 	// quest sources show with their mission and the quest's place in it, which may first have to be fetched
 	public static void PrepareSourceListForDisplay(List<ItemSource> sources, Action<List<DisplayRec>> callback)
 	{
+		// The missions may only arrive later, so the sources are copied now. The records are then
+		// built from exactly the sources whose missions were asked for, in the same order, even if
+		// the caller's list changes while the fetch is running.
+		var snapshot = sources != null ? new List<ItemSource>(sources) : new List<ItemSource>();
 		var displays = new List<DisplayRec>();
 		var missionIds = new List<int>();
-		for (int i = 0; sources != null && i < sources.Count; i++)
+		for (int i = 0; i < snapshot.Count; i++)
 		{
-			var questSource = sources[i] as QuestSource;
+			var questSource = snapshot[i] as QuestSource;
 			// Mission IDs of 0 and repeated IDs are skipped, so each mission is asked for once.
 			if (questSource != null && questSource.mission != 0 && !missionIds.Contains(questSource.mission))
 			{
@@ -123,14 +127,14 @@
 			}
 		}
 		Account.Instance.character.FindOrFetchMissions(missionIds, missions => {
-			for (int i = 0; sources != null && i < sources.Count; i++)
+			for (int i = 0; i < snapshot.Count; i++)
 			{
 				// Every source gets a record, in the original order. For example, the sources
 				// [quest in mission 5 with ID 7, token 3, quest in mission 5 with ID 9] produce
 				// three records, and the first and third share mission 5 with overviews 7 and 9.
 				var display = new DisplayRec();
-				display.source = sources[i];
-				var questSource = sources[i] as QuestSource;
+				display.source = snapshot[i];
+				var questSource = snapshot[i] as QuestSource;
 				if (questSource != null)
 				{
 					display.mission = Array.Find(missions, m => m != null && m.id == questSource.mission);
